A job whose nested step fails can still look successful. When a step reports an error and the surrounding group is then completed or disposed normally, HasError on the group stays false, so anyone checking only the group misses the failure. HasError on a group should be true whenever the group itself or any step below it, at any depth, has an error. A step that is restarted and then succeeds should no longer count as failed. Restarting a group should also restart its steps, clearing their completion, errors and counts but keeping them in Actions, so an earlier failure does not taint the next run.

The class records what a titled job reports, and it lets a job nest steps to any depth. HasError is a plain stored flag on each object, set only by calls made on that same object. The header comment says outright that a parent never reads its children's state, and the comment above the private Add says a child's errors do not set this action's HasError. So a failure stays exactly where it was reported and goes no further up.

That undermines the main thing a group is good for. DeviceTaskHandler uses this class as its default action group for a title, so the object a caller naturally holds is the outermost one. The firmware test does just that: it captures the group and asserts that HasError is false. Under the present code that assertion says only that nobody reported an error on the group itself. It would pass just as well if one of the steps had failed.

Take a group with one step. The step gets SetError(), which goes through Complete(false) and sets the step's HasError to true. The group then gets Complete(), which runs its own HasError |= !success with success true, so the group ends with IsComplete true and HasError false. With the new behaviour the same calls leave the group's own flag false, but reading HasError finds the failed step and returns true. A step inside a step works the same way, because each level asks the one beneath it.

I see two ways to get there. One is to give each child a reference to its parent and push errors upward as they happen. The other is to work the answer out on read from the list of children the group already keeps. I prefer the second. Pushing needs a back link the class deliberately lacks, and it copies the error into every ancestor, after which the copies have to be undone whenever a step is restarted. Reading on demand has no copies to go stale.

The retry case decides it. Suppose a step calls SetError(), then Restart(), then Complete(). Its own HasError goes true, then false, and stays false. With pushed errors the group would remain marked as failed although the step was retried and succeeded. With a value worked out on read the group returns to false by itself, while an error reported on the group directly stays sticky as it is now.

This means the stored flag and the public property must become two things. It would be tempting to keep a setter on HasError and leave the existing |= lines alone, but a compound assignment reads the property first. Complete(true) on a group with a failed step would then read true from the step and store it as the group's own error, so a later successful retry could no longer clear it. Complete, SetMessage and Restart therefore have to work on a private field holding only the action's own error, and HasError becomes a read-only combination of that field and the children.

Restart needs more than the field swap. Today it resets IsComplete, HasError and Count on the object and leaves the children alone, which is harmless while nobody consults them. Once HasError looks at the steps, a group whose step failed in the first run would still report true immediately after Restart(). Starting the steps over as well fixes that at every depth, and it also suits a job that keeps its step objects and uses them again. Ignoring older steps instead would lose an error reported on a reused one.

The cost is visible to callers: a step that had counted to 300 shows Count 0 and IsComplete false after its group is restarted, where today it keeps both. I think that is what restarting a group should mean. The steps themselves stay in Actions in the same order, so a position such as the Actions[1] that the firmware test reads does not shift. Total is not reset by Restart today, and I leave it that way for the steps too.

I keep IsComplete and Count local to each action. A group may be completed while a step is still open, and adding up counts of unlike steps would give a meaningless number. Dispose needs no new logic: it still completes an open action as successful, and a failed step shows through regardless. Several comments describe the old isolation and have to be corrected with the behaviour.

Tests should pin down a failed step under a completed group, the same two levels deep, an error-severity message on a step, a step that is restarted and then succeeds, and a group restarted after a step failed, checking that the step is still in Actions with Count 0. A group with no steps should behave as before. It still has to be checked whether any job probably tolerates a failing step on purpose, because its group will now report the error.

@@ -1,8 +1,9 @@
 /*
  * Records in memory the outcome a titled job reports, without showing it anywhere. Completion,
  * error and progress calls only set IsComplete, HasError and Count. Every Add* call creates a
- * child DeviceTaskAction of the same kind, so a job can nest steps to any depth. A parent never
- * reads its children's state.
+ * child DeviceTaskAction of the same kind, so a job can nest steps to any depth. A parent reads
+ * its children's errors, so a failed step shows in HasError of every group above it. It does not
+ * read their completion or count.
  */
 using DRAVANOR.Progress;
 
@@ -15,10 +16,15 @@
     public class DeviceTaskAction : IActionGroup, IProgressAction
     {
         /// <summary>
-        /// Children are kept in the order they were added. Nothing removes them, and Restart does
-        /// not clear them either.
+        /// Children are kept in the order they were added. Nothing removes them: Restart keeps them
+        /// in the list and restarts each one.
         /// </summary>
         private readonly List<DeviceTaskAction> _Actions = new();
+        /// <summary>
+        /// Error reported on this action itself. Errors of children are not copied in here, so a
+        /// child that is restarted takes its error back.
+        /// </summary>
+        private bool _HasOwnError;
 
         public DeviceTaskAction(IString name, uint total = 0)
         {
@@ -29,7 +35,11 @@
         public IString Name { get; }
         public IReadOnlyList<DeviceTaskAction> Actions => _Actions;
         public bool IsComplete { get; private set; }
-        public bool HasError { get; private set; }
+        /// <summary>
+        /// True when this action or any step below it, at any depth, has an error. It is worked out
+        /// on each read, so it also covers steps that fail after this action completed.
+        /// </summary>
+        public bool HasError => _HasOwnError || _Actions.Exists(action => action.HasError);
         public uint Count { get; private set; }
         public uint Total { get; set; }
         public Func<uint, IString>? Convert { get; set; }
@@ -37,13 +47,14 @@
 
         public void Complete() => Complete(true);
         /// <summary>
-        /// HasError is combined with |=, so it is sticky: Complete(false) followed by
-        /// Complete(true) still leaves HasError true. Only Restart clears it.
+        /// The own error is combined with |=, so it is sticky: Complete(false) followed by
+        /// Complete(true) still leaves HasError true. Only Restart clears it. Completing as
+        /// successful does not hide the error of a step either.
         /// </summary>
         public void Complete(bool success)
         {
             IsComplete = true;
-            HasError |= !success;
+            _HasOwnError |= !success;
         }
         /// <summary>
         /// The message is dropped; only the success flag matters.
@@ -52,10 +63,18 @@
         public void Complete(IString message) => Complete(true, message);
         public void SetError() => Complete(false);
         public void SetError(IString message) => Complete(false, message);
+        /// <summary>
+        /// Starts this action over together with every step below it. The steps stay in Actions, but
+        /// their errors and counts go, or a failure of the previous run would keep HasError true.
+        /// </summary>
         public void Restart()
         {
-            IsComplete = HasError = false;
+            IsComplete = _HasOwnError = false;
             Count = 0;
+            foreach (DeviceTaskAction action in _Actions)
+            {
+                action.Restart();
+            }
         }
         /// <summary>
         /// Count accumulates: Report(3) then Report(5) gives 8. The sum is not checked against
@@ -63,12 +82,14 @@
         /// </summary>
         public void Report(uint value) => Count += value;
         /// <summary>
-        /// Only Error severity sets HasError, and the action stays incomplete.
+        /// Only Error severity sets HasError, here and in the groups above, and the action stays
+        /// incomplete.
         /// </summary>
-        public void SetMessage(MessageSeverity severity, IString message) => HasError |= severity == MessageSeverity.Error;
+        public void SetMessage(MessageSeverity severity, IString message) => _HasOwnError |= severity == MessageSeverity.Error;
 
         /// <summary>
-        /// The child holds no link back, so its errors do not set this action's HasError.
+        /// The child holds no link back. This action finds the child's errors through _Actions when
+        /// HasError is read.
         /// </summary>
         private DeviceTaskAction Add(IString name, uint total = 0)
         {
@@ -93,7 +114,8 @@
         public void Dispose()
         {
             // Disposing an action that is still open completes it as successful, but an error set
-            // before remains because of the |= in Complete.
+            // before remains because of the |= in Complete, and an error of a step still shows in
+            // HasError.
             if (!IsComplete)
             {
                 Complete();
